The five save methods for baseline rules (SLA, Reg, Printer, AS400 status, AS400 perf) each carry their own copy of the same preamble. Each one looks the rule up by name, treats a failed lookup as "not found", refuses a duplicate name on insert, and refuses an existing row of another rule kind. Any change to these checks or their messages has to be made five times, and the copies can drift apart. The checks should live in one place and be shared by all five kinds. Behaviour, refusal order and the existing error texts must stay exactly as they are today.

Today every save method opens a data context and then runs the same sequence before it writes anything. It declares `existingDef`, calls `ctx.GetRuleByName(rule.name)` inside a try whose catch sets `existingDef` to null, and throws `MyUserException("Duplicated rule name '{0}'", rule.name)` when `insert` is true and a row came back. Then, inside the `existingDef != null` branch, it throws `MyUserException("Rule type does not match existing record")` unless the row is of that method's own table type. The only thing that differs between the five copies is the type named in the `is` test: `OmegaRuleSLATable`, `OmegaRuleRegTable`, `OmegaRulePrinterTable`, `OmegaRuleAS400StatusTable` or `OmegaRuleAS400PerfTable`.

That repetition is the weakness. The SLA copy carries all the explanatory comments, and the other four are silent duplicates. If the lookup policy ever changes, for example how a failed lookup is treated, or if a message needs rewording, a maintainer has to find and change five blocks. Missing one would make one rule kind behave differently from the others without any sign of it. The dispatcher calls these five methods one per rule kind, so they form a single feature from the outside and should refuse saves in one consistent way.

My plan is to lift the lookup and both refusals into one private helper, `FindRuleForSave<TTable>`. It takes the context, the rule name and the insert flag, and returns the found row or null. The type parameter stands for the table type the caller expects. `existingDef is TTable` replaces the five hard-coded `is` tests. Each save method then shrinks to one line that calls the helper with its own table type, followed by the unchanged `if (existingDef != null)` branch for update and the `else` branch for insert.

I considered going further and making the whole save generic: lookup, `PelvatraOmega_COPIA.Update`, `PelvatraOmega_COPIA.Add` and the uuid return. The code itself suggests this, because the write steps are just as alike. However, the update delegate is typed to each table, and the row is matched with the lambda `m => m.name == rule.name`. Making those generic would depend on how `Update` is declared and on how the query layer translates a predicate over a generic parameter, and I would still have to check both. `AssignOmegaRuleBaseTable` is also called with five different rule types, so its parameter type would also shape any generic signature. The column lists differ almost entirely between kinds anyway. The preamble is the part that is truly identical and needs nothing from the write layer, so that is the part I share.

I also considered passing a `System.Type` or a predicate instead of a type parameter. A type parameter keeps the check at compile time and reads naturally at the call site. It also needs no constraint, because `is` against an unconstrained type parameter is legal C#. That means I don't have to state how the table classes relate to `OmegaBaselineRuleTable`; the existing comment only says the lookup returns "the common base type". The helper touches no instance state, so it can be static. The other members it uses are `ctx.GetRuleByName` and the `MyUserException` constructor with a format argument, and the file already calls both in exactly this way.

The order of the checks has to stay as it is. Today the duplicate check runs first, outside the `existingDef != null` branch, and the type check only runs inside that branch. The helper tests `insert && existingDef != null` first and only then `existingDef != null && !(existingDef is TTable)`. When a name exists as another kind and `insert` is true, the caller still gets "Duplicated rule name", as today, and not the type mismatch. When the name exists as another kind and `insert` is false, the caller still gets "Rule type does not match existing record". Both message texts are copied unchanged.

The swallowing catch stays. It is a questionable policy, because a lookup that fails for a reason other than "no such row" sends the save down the insert branch. But it is current behaviour, and `Add` returning zero or less still ends in "Failed to insert new rule definition". Changing it is a separate decision, and gathering it in one place makes that decision easier to take later. I move the comment explaining it into the helper. I also reword that comment to say "the caller", because the helper itself has no insert branch.

Here is one example. Take an SLA rule named "ping-web", saved with `insert` false, while a printer rule of that name is stored. Today the lookup returns an `OmegaRulePrinterTable`, the duplicate check is skipped because `insert` is false, and the method enters the update branch. There the `is OmegaRuleSLATable` test fails and "Rule type does not match existing record" is thrown. With the helper, `FindRuleForSave<OmegaRuleSLATable>` gets the same row, skips the duplicate check for the same reason, and the type test `is TTable` fails and throws the same message. Nothing is written in either case.

A second example is an AS400 perf rule named "cpu-high" saved with `insert` true when no row of that name exists. Either `GetRuleByName` returns null or it throws; either way `existingDef` ends up null. Both refusals are skipped, the helper returns null, and the method takes its `else` branch. It builds the `OmegaRuleAS400PerfTable` and calls `Add`. If `Add` succeeds, it returns `rec.uuid`. This path is the same before and after.

The helper declares its parameter as `string name`. `rule.name` is passed as the format argument of `MyUserException` and compared with `m.name` in the update predicate, so it is probably a string in all five rule classes. This still has to be confirmed when compiling. The return type stays `OmegaBaselineRuleTable`, so the rest of each method is unchanged. `existingDef.uuid` is still read in the update branch, and the `is` narrowing was never used to cast.

Some things must not change, and I leave them alone. The `using` block and its context, the `Update` and `Add` calls with their audit user, the zero-or-less failure messages, the column copies in both the delegate and the initializer, and the uuid each branch returns all stay. The method names and signatures stay too, because the dispatcher calls `SaveSLARule`, `SaveRegRule`, `SavePrinterRule`, `SaveAS400StatusRule` and `SaveAS400PerfRule` by name with `(r, insert, auditUser)`. The helper's exceptions are thrown inside the `using`, exactly where the inline ones were, so the context is still disposed on every refusal.

Some comments become false and have to be fixed. The file header says each method "looks the name up. It then refuses the save...". I reword it to say that the shared helper does the lookup and the refusals. The SLA method's summary still says every refusal is reported as `MyUserException`, and that stays true. The Reg method's summary, which says "the same lookup, duplicate, type and write steps as SaveSLARule", also stays true.

A test should pin down, for each of the five kinds and going through the public save entry point, three cases. With `insert` true and an existing name, the save throws "Duplicated rule name" and writes nothing. With `insert` false and a stored row of a different kind, it throws "Rule type does not match existing record". When a stored row of another kind exists and `insert` is true, the duplicate message wins over the mismatch. A fourth case should confirm that `insert` false with no stored row still inserts and returns the new row's uuid. That is the one place where the insert flag and the lookup result combine in a way that is easy to break.

@@ -1,8 +1,9 @@
 /*
  * Saves baseline rule definitions of five kinds into the database, each keyed by rule name, with
  * one method per kind that follows the same steps. Each method opens a data context bound to the
- * audit user and looks the name up. It then refuses the save, updates the stored row of the
- * matching type, or adds a new row. The shared base columns come from AssignOmegaRuleBaseTable,
+ * audit user and hands the name to FindRuleForSave, which looks it up and refuses a duplicate
+ * insert or a stored row of another kind. The method then updates the stored row of the matching
+ * type, or adds a new row. The shared base columns come from AssignOmegaRuleBaseTable,
  * and the kind-specific columns are copied field by field in both the update delegate and the
  * new-record initializer, so a column added to a kind must be added in both places. Each method
  * returns the stored record's uuid.
@@ -19,6 +20,43 @@
 	public partial class Api
 	{
 		/// <summary>
+		/// Looks up the stored rule of the given name for one of the save methods below and applies
+		/// the checks they share. Returns null when no row of that name is found, in which case the
+		/// caller adds a new row. With insert true an existing name throws; otherwise an existing
+		/// row whose type is not TTable throws, because the lookup returns the common base type and
+		/// the name may belong to a rule of another kind. Both refusals are MyUserException.
+		/// </summary>
+		private static OmegaBaselineRuleTable FindRuleForSave<TTable>(PelvatraOmega_DataContext ctx, string name, bool insert)
+		{
+			OmegaBaselineRuleTable existingDef;
+
+			// Any exception from the name lookup is treated the same as "not found", so a
+			// failed lookup sends the caller down the insert branch, where the result of Add
+			// decides the outcome.
+			try
+			{
+				existingDef = ctx.GetRuleByName(name);
+			}
+			catch
+			{
+				existingDef = null;
+			}
+
+			// Example: with insert true and a row of the same name already stored, the save
+			// stops here and nothing is written; with insert false the same case goes on to the
+			// type check and then to an update.
+			if (insert && existingDef != null)
+				throw new MyUserException("Duplicated rule name '{0}'", name);
+
+			// Refused rather than letting the caller write its kind-specific columns onto a row
+			// of a different type.
+			if (existingDef != null && !(existingDef is TTable))
+				throw new MyUserException("Rule type does not match existing record");
+
+			return existingDef;
+		}
+
+		/// <summary>
 		/// Saves an SLA rule and returns the uuid of the stored row. The insert flag only forbids
 		/// overwriting: with insert true an existing name throws, while with insert false and no
 		/// row of that name a new row is still added. Every refusal or failed write is reported as
@@ -33,33 +71,12 @@
             // to the context here and again to Update and Add below.
             using (PelvatraOmega_DataContext ctx = PelvatraOmega_COPIA.GetDbContext(GetDbAuditUser(auditUser)))
             {
-				OmegaBaselineRuleTable existingDef;
-				
-				// Any exception from the name lookup is treated the same as "not found", so a
-				// failed lookup sends the method down the insert branch, where the result of Add
-				// decides the outcome.
-				try
-				{
-					existingDef = ctx.GetRuleByName(rule.name);
-				}
-				catch
-				{
-					existingDef = null;
-				}
-
-                // Example: with insert true and a row of the same name already stored, the call
-                // stops here and nothing is written; with insert false the same case falls through
-                // to an update.
-                if (insert && existingDef != null)
-					throw new MyUserException("Duplicated rule name '{0}'", rule.name);
+				// The lookup, the duplicate check and the type check are shared by every kind; a
+				// null result means no row of this name was found and the insert branch runs.
+				OmegaBaselineRuleTable existingDef = FindRuleForSave<OmegaRuleSLATable>(ctx, rule.name, insert);
 
 				if (existingDef != null)
 				{
-					// The lookup returns the common base type, so the name may belong to a rule of
-					// another kind; that case is refused rather than writing SLA columns onto a
-					// row of a different type.
-					if (!(existingDef is OmegaRuleSLATable))
-						throw new MyUserException("Rule type does not match existing record");
 
 					// Update receives the delegate that sets the columns on the row matched by the
 					// name predicate and returns a count; zero or less means nothing changed and
@@ -119,24 +136,10 @@
 
             using (PelvatraOmega_DataContext ctx = PelvatraOmega_COPIA.GetDbContext(GetDbAuditUser(auditUser)))
             {
-				OmegaBaselineRuleTable existingDef;
-				
-				try
-				{
-					existingDef = ctx.GetRuleByName(rule.name);
-				}
-				catch
-				{
-					existingDef = null;
-				}
-
-                if (insert && existingDef != null)
-					throw new MyUserException("Duplicated rule name '{0}'", rule.name);
+				OmegaBaselineRuleTable existingDef = FindRuleForSave<OmegaRuleRegTable>(ctx, rule.name, insert);
 
 				if (existingDef != null)
 				{
-					if (!(existingDef is OmegaRuleRegTable))
-						throw new MyUserException("Rule type does not match existing record");
 
 					if (PelvatraOmega_COPIA.Update(ctx, delegate(PelvatraOmega_DataContext ctx2, OmegaRuleRegTable rc)
 					{
@@ -229,24 +232,10 @@
 
             using (PelvatraOmega_DataContext ctx = PelvatraOmega_COPIA.GetDbContext(GetDbAuditUser(auditUser)))
             {
-				OmegaBaselineRuleTable existingDef;
-				
-				try
-				{
-					existingDef = ctx.GetRuleByName(rule.name);
-				}
-				catch
-				{
-					existingDef = null;
-				}
-
-                if (insert && existingDef != null)
-					throw new MyUserException("Duplicated rule name '{0}'", rule.name);
+				OmegaBaselineRuleTable existingDef = FindRuleForSave<OmegaRulePrinterTable>(ctx, rule.name, insert);
 
 				if (existingDef != null)
 				{
-					if (!(existingDef is OmegaRulePrinterTable))
-						throw new MyUserException("Rule type does not match existing record");
 
 					if (PelvatraOmega_COPIA.Update(ctx, delegate(PelvatraOmega_DataContext ctx2, OmegaRulePrinterTable rc)
 					{
@@ -319,24 +308,10 @@
 
             using (PelvatraOmega_DataContext ctx = PelvatraOmega_COPIA.GetDbContext(GetDbAuditUser(auditUser)))
             {
-				OmegaBaselineRuleTable existingDef;
-				
-				try
-				{
-					existingDef = ctx.GetRuleByName(rule.name);
-				}
-				catch
-				{
-					existingDef = null;
-				}
-
-                if (insert && existingDef != null)
-					throw new MyUserException("Duplicated rule name '{0}'", rule.name);
+				OmegaBaselineRuleTable existingDef = FindRuleForSave<OmegaRuleAS400StatusTable>(ctx, rule.name, insert);
 
 				if (existingDef != null)
 				{
-					if (!(existingDef is OmegaRuleAS400StatusTable))
-						throw new MyUserException("Rule type does not match existing record");
 
 					if (PelvatraOmega_COPIA.Update(ctx, delegate(PelvatraOmega_DataContext ctx2, OmegaRuleAS400StatusTable rc)
 					{
@@ -457,24 +432,10 @@
 
             using (PelvatraOmega_DataContext ctx = PelvatraOmega_COPIA.GetDbContext(GetDbAuditUser(auditUser)))
             {
-				OmegaBaselineRuleTable existingDef;
-				
-				try
-				{
-					existingDef = ctx.GetRuleByName(rule.name);
-				}
-				catch
-				{
-					existingDef = null;
-				}
-
-                if (insert && existingDef != null)
-					throw new MyUserException("Duplicated rule name '{0}'", rule.name);
+				OmegaBaselineRuleTable existingDef = FindRuleForSave<OmegaRuleAS400PerfTable>(ctx, rule.name, insert);
 
 				if (existingDef != null)
 				{
-					if (!(existingDef is OmegaRuleAS400PerfTable))
-						throw new MyUserException("Rule type does not match existing record");
 
 					if (PelvatraOmega_COPIA.Update(ctx, delegate(PelvatraOmega_DataContext ctx2, OmegaRuleAS400PerfTable rc)
 					{
